Each time a document is printed, the saved HTML of the previous one is wiped, so the device only ever holds the latest document. If a ticket or a weight slip comes out badly, or never comes out, and something else is printed afterwards, nothing remains to check what was sent.

Please keep a dated copy of each of the twenty most recent documents sent to print, dropping the oldest beyond that. The current html folder must go on holding just the latest document under its present name, and trouble with the older copies must never stop a print.

Imprimir saves the HTML before it hands the WebView to the print service, and SaveHtml does that saving. It builds the html folder path under local application data, calls CreateFolder, then writes one file named after the document. CreateFolder deletes the folder recursively when it exists and creates it again. The saved file is therefore a snapshot of the last print only, and that is by design: the comment above the call says so.

The need comes from that wipe. Suppose the document "TurnoUva" is saved and a document titled "Peso" follows it. After the first print the folder holds TurnoUva.html; after the second it holds Peso.html and nothing else. If the first sheet jammed or came out wrong, its content is gone from disk. Two prints with the same title fare no better, because they share a file name and the folder is emptied between them anyway.

The obvious move is to stop emptying the html folder, but that alone is not enough. Documents sharing a title would still overwrite each other, so the names would have to change, and anything that opens the folder expecting a single file with the plain document name would find something different. I don't know of such a reader and it would have to be checked, but there is no reason to take the risk. I prefer to leave that folder exactly as it behaves today and write a second copy into a sibling folder, html_historial. A subfolder of html would not work, since the recursive delete would take it away on the next print.

For the names I put a timestamp in front of the existing file name, in the form yyyyMMdd_HHmmssfff. A "TurnoUva" print on 3 May 2024 at 09:15:07.250 gives 20240503_091507250_TurnoUva.html in the history, while the html folder still gets TurnoUva.html. With the date first and every part at fixed width, alphabetical order is the same as chronological order, so pruning needs only the names. I format with the invariant culture, because a device set to a culture with another calendar would otherwise write a different year and spoil the ordering.

The history needs a bound, because each file is a complete rendered page and a busy day can produce many. Twenty is enough to look back over recent work without letting the folder grow indefinitely. After writing the new copy I sort the html files by name in descending order, skip the first twenty and delete the rest. With twenty files already there, the next print makes twenty-one and the oldest is removed; with five there, the sixth is added and nothing is deleted. The limit is a constant beside the fields, so it is easy to find and change.

Failure handling matters most here. Imprimir wraps saving and printing in one try block, so an exception from SaveHtml means the print never happens. That is accepted for the main file, but an extra copy must not bring in a new way to lose a print. The history step therefore has its own try and catch, logging in the same manner as the rest of the class, and Imprimir carries on to the print service. An old file that cannot be deleted is covered as well, because the pruning runs inside the same block. The comment in Imprimir about saving errors has to say that it concerns the main file only.

The order inside SaveHtml follows from this. The html folder is emptied and written first, as now, and the history copy comes afterwards. If the main save throws, no history copy is made and the print is skipped, just as it is today. The copy also exists before the print service is called, so a document whose printing fails is still in the history, which is exactly the case where someone wants to look at it.

CreateFolder gets a flag saying whether to empty an existing folder. The html call passes true and keeps its present effect; the history call passes false, so the folder is created when missing and otherwise left alone. Both paths need the trailing separator that CreateFile relies on, so I build them in one small helper instead of repeating the combine expression. These methods are private, so no caller's signature changes.

One limit remains. The timestamp is local time, which is what a person reading the names expects, but when the clock goes back an hour, files from either side of the change can sort slightly out of order. The worst outcome is that a copy is pruned a little early, and I accept that.

A test should pin down that two prints with different names leave only the second in html and both in the history, that two prints with the same name a moment apart leave two dated copies, that the twenty-first print removes the earliest copy, and that an unusable history folder still lets the print service be called.

@@ -2,8 +2,9 @@
  * Prints documents by filling a Razor template model and sending the rendered HTML to the platform
  * print service. Each public print method copies a NotaCompra or TurnoUva into a template model
  * through a JSON round trip, adds the extra objects, renders HTML with GenerateString and passes
- * it to Imprimir. Imprimir first writes the HTML to an html folder under local app data, then
- * wraps it in a WebView for IPrintService.Print. The services are resolved once in the
+ * it to Imprimir. Imprimir first writes the HTML to an html folder under local app data, with a
+ * dated copy in a bounded history folder beside it, then wraps it in a WebView for
+ * IPrintService.Print. The services are resolved once in the
  * constructor. ImprimirTurnoUva is the only method that awaits work: it loads a logo from SQLite
  * and a QR image, and either becomes null if it fails.
  */
@@ -30,6 +31,10 @@
         readonly IQrService _qrService;
         readonly IPrintService _printService;
 
+        // The history folder is a sibling of the html folder, which is emptied on every print.
+        const string CarpetaHistorial = "html_historial";
+        const int MaxHistorial = 20;
+
         public Task ImprimirAnalitica(TurnoUva turnoUva, SerieTurnoUva serieTurnoUva, NotaCompra notaCompra, Cuenta cuenta, ProductoServicio productoServicio, string titulo, System.Collections.ObjectModel.ObservableCollection<AGAnaliticaValor> listAGAnaliticaValor)
         {
             // The serialize-then-deserialize step copies each NotaCompra property whose name
@@ -64,8 +69,8 @@
         {
             try
             {
-                // The HTML is saved before printing, so an exception while saving skips the print
-                // and is only logged.
+                // The HTML is saved before printing, so an exception while saving the main file
+                // skips the print and is only logged. A failed history copy does not skip it.
                 SaveHtml(html, documentName);
                 var view = new HtmlWebViewSource();
                 view.Html = html;
@@ -85,13 +90,46 @@
             // The document name becomes the file name; for example, ImprimirTurnoUva passes
             // "TurnoUva", which gives TurnoUva.html.
             String fileName = documentName + ".html";
+            string folder = GetFolder("html");
+            // The folder is deleted and recreated on every print, so only the latest document's
+            // file is kept in it. Earlier documents stay in the history folder.
+            CreateFolder(folder, true);
+            CreateFile(folder, fileName, html);
+            GuardarHistorial(fileName, html);
+        }
+
+        private string GetFolder(string nombre)
+        {
             // The trailing separator is needed because CreateFile joins the folder and the file
             // name by plain concatenation.
-            string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "html") + System.IO.Path.DirectorySeparatorChar;
-            // The folder is deleted and recreated on every print, so only the latest document's
-            // file is kept.
-            CreateFolder(folder);
-            CreateFile(folder, fileName, html);
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), nombre) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private void GuardarHistorial(string fileName, string html)
+        {
+            try
+            {
+                string folder = GetFolder(CarpetaHistorial);
+                CreateFolder(folder, false);
+                // With the date in front, the alphabetical order of the names is the print order.
+                string fecha = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                CreateFile(folder, String.Format("{0}_{1}", fecha, fileName), html);
+                DepurarHistorial(folder);
+            }
+            catch(Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(ImpresionRazor).ToString(), "GuardarHistorial", ex);
+            }
+        }
+
+        private void DepurarHistorial(string folder)
+        {
+            var sobrantes = System.IO.Directory.GetFiles(folder, "*.html")
+                .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(MaxHistorial);
+
+            foreach (var sobrante in sobrantes)
+                System.IO.File.Delete(sobrante);
         }
 
         private void CreateFile(string folder, string filename, string html)
@@ -107,9 +145,10 @@
             }
         }
 
-        private void CreateFolder(string folder)
-        {
-            if (System.IO.Directory.Exists(folder))
+        private void CreateFolder(string folder, bool vaciar)
+        {
+            // Without vaciar, an existing folder keeps its files.
+            if (vaciar && System.IO.Directory.Exists(folder))
                 System.IO.Directory.Delete(folder, true);
 
             System.IO.Directory.CreateDirectory(folder);
